Key-down and key-up answers are wrong whenever nothing has asked about the keyboard for a while. After such a pause, GetKeyDown reports a fresh press for a key that went down many frames ago and is merely still held, and GetKeyUp reports a release that is long past. A key already held when the object is created also counts as just pressed. Both answers should describe only what happened in the current frame, however long the pause. Presses and releases that fall entirely in unqueried frames should then go unreported. Code that queries every frame should see no difference.

The class answers edge questions by comparing two lists. GetKeyDown returns true when a key is in _pressed but not in _pressedPrevious, and GetKeyUp returns true for the opposite. The scan in Update runs only when lastUpdateTime differs from Time.frameCount, and just before it changes _pressed it copies that list into _pressedPrevious. So the previous list holds whatever the last scan saw, whenever that was.

That is correct as long as some query runs in every frame, because the last scan is then the scan of the frame before. Nothing guarantees it, though: Update is private and runs only from the constructor and the queries. The file's header even admits that after some frames without a query an edge compares against the last scan. For a shortcut check that runs only while some window or mode is active, that is a false trigger rather than a harmless detail.

An example makes it concrete. Suppose the last query runs in frame 10 with nothing held, F1 goes down in frame 25 and stays down, and the next query is GetKeyDown(KeyCode.F1) in frame 100. Today the copy is an empty list, the scan finds F1 held, and the answer is true, 75 frames late. The mirror case fails too: with LeftControl held in frame 10 and released in frame 30, GetKeyUp(KeyCode.LeftControl) in frame 100 returns true for a release that is 70 frames old.

The constructor has the same flaw in another form. There is no earlier scan at all, so _pressedPrevious is an empty list, and every key held at that moment looks newly pressed for the rest of the frame. An object created in response to a shortcut can therefore see the held modifier as a new press. It deserves the same treatment as a pause, since in both cases the class has no snapshot of the frame before.

The simplest remedy is to set the previous list equal to the current one after a pause, which suppresses every edge in that scan. I don't want that, because it also swallows a press that really happens in the frame of the first query. A caller that asks only every second frame would never get an edge again. Scanning from a per-frame callback would avoid pauses altogether, but this is a plain class with no engine callback, and making it depend on one would oblige its owners to drive it.

What I need after a pause is the set of keys held in the frame before, and that can be worked out from the present. Unity's Input reports, for the current frame, whether a key went down or up. A key that is held now and did not go down in this frame was held before; a key that is released now and went up in this frame was also held before. So I rebuild _pressedPrevious from those facts when the last scan isn't the scan of frame Time.frameCount - 1, and keep the plain copy when it is. The two return expressions can then stay exactly as they are.

Two edges in one frame need care. If a key is held now but reports both down and up, it was most plausibly released and pressed again, so it was held before, and a comparison of consecutive frames would show no edge. If it is released now with both edges, it was tapped within the frame, and consecutive scans would again show nothing. Hence the rule is !wentDown || wentUp for a held key and wentUp && !wentDown for a released one. That keeps the answer after a pause in line with the answer without one, instead of giving the first query its own semantics.

Rerunning the examples with the new rule: in frame 100, lastUpdateTime is 10 and not 99, so the list is rebuilt. F1 is held with no down edge, so it enters _pressedPrevious and GetKeyDown gives false. LeftControl is released with no up edge, so it stays out and GetKeyUp gives false. If F1 instead goes down in frame 100 itself, wentDown is true and wentUp is false, it stays out of the previous list, and GetKeyDown gives true, as it should.

The start value of lastUpdateTime matters now. With -1, a construction in frame 0 would satisfy the check for the frame before, and the empty list would pass for a real snapshot. Starting at -2 avoids that, since it equals neither a frame count nor a frame count minus one. The order inside Update matters as well: the comparison has to be taken before lastUpdateTime is overwritten, and the rebuild has to come after the scan, because it relies on _pressed being current. Several KeyCode names share a number, so the rebuild checks Contains before it adds.

Callers do notice one thing, and it is intended: someone who queries only now and then no longer learns of a press or release from the frames in between. The public methods and the parameterless constructor, which a test already uses, keep their shape. That test now also reaches Input.GetKeyDown and Input.GetKeyUp during construction, so whether its environment supplies both still has to be checked. The extra cost is one more pass over the key codes, only on the constructor's scan and on a scan that follows a pause.

A test should pin down the held key and the released key after a pause, the genuine press and release in the very frame of the first query, and a key held during construction, including in frame 0. It should also cover consecutive frames, where a press gives true in its own frame, for repeated queries too, and false in the next. The comments that speak of the scan before need to speak of the frame before, otherwise they would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks keyboard state by polling every KeyCode and keeping the keys held at the latest scan and
- * at the scan before it. Key-down and key-up edges are the difference between those two lists.
- * Every query runs Update first, which rescans at most once per frame. If no query runs for some
- * frames, an edge compares against the last scan rather than the previous frame.
+ * in the frame before it. Key-down and key-up edges are the difference between those two lists.
+ * Every query runs Update first, which rescans at most once per frame. If no scan ran in the
+ * previous frame, the keys held in that frame are worked out from the edges Unity reports for the
+ * current one, so a key that changed during the pause gives no late edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class UnblockingInput
     {
         List<KeyCode> _pressed = new List<KeyCode>();
+        /// <summary>
+        /// Keys held in the frame before the latest scan, whether or not that frame was scanned.
+        /// </summary>
         List<KeyCode> _pressedPrevious = new List<KeyCode>();
         /// <summary>
         /// Static and filled again by every constructor, so all instances scan the same list of
@@ -21,10 +25,11 @@
         static Array s_keycodes;
 
         /// <summary>
-        /// Starts at -1, which matches no frame count, so the constructor's Update always scans
-        /// once.
+        /// Frame of the latest scan. Starts at -2, which is neither a frame count nor the number
+        /// just before one, so the constructor's Update always scans once and never takes the
+        /// empty list for the state of the previous frame.
         /// </summary>
-        private long lastUpdateTime = -1;
+        private long lastUpdateTime = -2;
 
         public UnblockingInput()
         {
@@ -39,6 +44,9 @@
             // snapshot and GetKeyDown does not flip to false between them.
             if (lastUpdateTime != Time.frameCount)
             {
+                // Only a scan of the frame directly before this one tells what was held then.
+                bool previousFrameScanned = lastUpdateTime == Time.frameCount - 1;
+
                 // Copying before the scan changes _pressed keeps the previous list from sharing
                 // the same object.
                 _pressedPrevious = new List<KeyCode>(_pressed);
@@ -59,15 +67,57 @@
                     }
                 }
 
+                if (!previousFrameScanned)
+                {
+                    // The copy above is from an older frame, or empty in the constructor.
+                    RebuildPrevious();
+                }
+
                 lastUpdateTime = Time.frameCount;
             }
+        }
+
+        /// <summary>
+        /// Fills the previous list with the keys held in the frame before the current one when
+        /// that frame was not scanned. Needs _pressed to be up to date.
+        /// </summary>
+        private void RebuildPrevious()
+        {
+            _pressedPrevious.Clear();
+
+            foreach (KeyCode keyCode in s_keycodes)
+            {
+                // Some KeyCode members share a value, so the same key can come up twice.
+                if (WasHeldInPreviousFrame(keyCode) && !_pressedPrevious.Contains(keyCode))
+                {
+                    _pressedPrevious.Add(keyCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works back from the current state of a key and its edges in this frame.
+        /// </summary>
+        private bool WasHeldInPreviousFrame(KeyCode keyCode)
+        {
+            bool wentDown = Input.GetKeyDown(keyCode);
+            bool wentUp = Input.GetKeyUp(keyCode);
+
+            if (_pressed.Contains(keyCode))
+            {
+                // Both edges on a held key mean it was released and pressed again.
+                return !wentDown || wentUp;
+            }
+
+            // Both edges on a released key mean it was tapped within this frame.
+            return wentUp && !wentDown;
         }
 
         public bool GetKeyDown(KeyCode keyCode)
         {
             Update();
-            // A key held at the latest scan but not the one before it reports true for that whole
-            // frame. A key held at both scans reports false.
+            // A key held at the latest scan but not in the frame before it reports true for that
+            // whole frame. A key held in both frames reports false.
             return _pressed.Contains(keyCode) && !_pressedPrevious.Contains(keyCode);
         }
 
@@ -80,8 +130,8 @@
         public bool GetKeyUp(KeyCode keyCode)
         {
             Update();
-            // True only for keys that were held at the previous scan and are released at the
-            // latest one.
+            // True only for keys that were held in the previous frame and are released at the
+            // latest scan.
             return !_pressed.Contains(keyCode) && _pressedPrevious.Contains(keyCode);
         }
 
